The version data is meant to tell the other masters when they are out of date, yet nothing can ask it which masters actually moved. It keeps the version data it replaced, but any comparison has to be written field by field, and the keys the constructor reads live only in that constructor. A master added later could be read but never compared. The version data should be able to say, by storage key, which masters changed between the copy it replaced and the one in use. Reading and comparing must always cover the same masters.

Today the JSON constructor reads the version of each master one line at a time. Each line is a ReadInt call whose key is mostly a StorageManager.KEY_* constant. Two keys are plain literals, "LeagueDetails" and "challengersList". The version of the version data itself comes from "ver" into m_iVersion. The game store link and the active A/B tests are read as strings. Which keys exist, and which field each one lands in, is written down only in those fifteen ReadInt lines.

The class already keeps what a comparison needs. LoadDataCallBack moves the data in use into m_objLastLoadedVersionData before LoadCallBack replaces m_objVersionData. LastLoadedVersionDataInstance hands that older copy out, or Instance when nothing has been replaced yet. Probably that is why BattingAIXMLData takes its version from LastLoadedVersionDataInstance.BattingXMLVersion while EventsData loads against VersionData.Instance.EventsDataVersion. So both sides of the comparison exist. What is missing is any way to compare them. A caller that wants to know whether the events master moved has to fetch both instances and compare one field. It can go through a public property only for the handful of masters that have one; for the rest it has to read the public field itself. Store UI, daily objective, show ads and world tour have none.

I want one description of the masters the JSON holds. Each entry pairs the storage key with a way to get and set its field. The constructor reads through that list, and the comparison walks the same list. That gives one place where a master is declared. A new master added there is read from the JSON and shows up in the comparison, with nothing else to keep in step. I make it a small private nested class, MasterVersionField, holding the key plus a Func<VersionData, int> getter and an Action<VersionData, int> setter. I keep the instances in a static readonly array named m_arrMasterVersionFields, using the file's m_ prefix as it does for its other statics. Func and Action come from System, which is already imported. Static fields are not serialized, so the [Serializable] shape of the class and its stored JSON stay as they are.

I could instead have left the constructor alone and written a second list of keys for comparing only. That is exactly the drift I want to avoid. The two lists would start out equal and silently diverge the first time someone adds a master to one of them. Another way, suggested by the existing properties, is a property per master plus hand-written comparisons. That multiplies the code and still leaves callers to know every key. A table is the smaller and safer shape.

The rewritten constructor keeps its outward behaviour. m_masterType and m_iVersion are set as before. The loop then sets every field in the table from ReadInt on its key, in the same order as the old lines. ReadInt still turns a missing or unparsable value into 0, so a partial JSON gives the same zeros it gives today. m_GameStoreURL and m_strActiveABTests are still read directly, since they are strings and not versions. The two literal keys move into the table unchanged, so nothing the server sends has to change.

On the instance side I add GetMasterVersions. It returns a Dictionary from storage key to version, built through the table. It uses the indexer rather than Add, so a key listed twice can never throw. I also add GetChangedMasterKeys(VersionData). It returns, in reading order, the keys whose version differs between this data and the other, and it skips a key it has already listed. Given no other data, every master counts as changed. That is the honest answer when there is nothing to compare against, and it is what a caller deciding what to reload would want.

On the static side, ChangedMasterKeys compares Instance against LastLoadedVersionDataInstance. HasMasterVersionChanged(key) asks whether a given storage key is among them. Callers already speak in StorageManager.KEY_* names, so taking the key keeps the new calls in the language the rest of the program uses.

Take an example where the saved copy holds events version 3 and economy version 5, and the server answers with events 4 and economy 5. Today, after LoadVersionDataCallBack accepts the answer, Instance.EventsDataVersion is 4 and LastLoadedVersionDataInstance.EventsDataVersion is 3. A caller only learns that the events moved by pulling both numbers out itself. With the new lines, ChangedMasterKeys is a list holding just StorageManager.KEY_EVENTSDATA_VERSION. HasMasterVersionChanged(StorageManager.KEY_ECONOMYMASTER_VERSION) is false.

A second example is league details read under "LeagueDetails" as 2 on both sides. That key stays out of the list, while the events master still shows as changed. A JSON missing "challengersList" entirely reads as 0, exactly as the old line did. If the older copy had a non-zero value there, that master appears as changed. That is correct, because the field in use really does differ.

Before any version data has been loaded over another, m_objLastLoadedVersionData is null. LastLoadedVersionDataInstance then falls back to Instance, so the comparison is of Instance with itself and the list is empty. The same holds when the server fails or answers without "ver". LoadVersionDataCallBack then goes straight to PostLoadData without replacing either instance, so no master is reported as moved. Whether the base Load also routes the local copy through LoadDataCallBack still has to be checked. If it does, the last loaded data after a local-only load is the default instance, and every non-zero master reads as changed. That is the truthful comparison for what the two instances hold, and I describe it as such in the comments rather than promising "empty until the server answers".

The fields the JSON never fills are left out of the table on purpose. Those are sale popup, daily bonus grid, multiplayer reward, the challengers playing team and the player FTUE version. The constructor does not read them today and I know no key for them, so comparing them would only compare whatever DefaultVersionData or other code put there. "ver" stays out too, since it is the version of the version data itself, not of a master. The asset bundle lists are untouched.

Nothing a caller uses changes. The public fields keep their names and types, and DefaultVersionData still copies them one by one. BattingXMLVersion and EventsDataVersion still return the same fields, and the constructor signatures stay. ConstructorMethod_JSON still builds from JSON. I mend the class summary so it mentions the comparison, and I give LoadDataCallBack a comment saying the data in use becomes the last loaded, since the new static property rests on that hand-over.

A test should build two VersionData objects from JSON strings that differ in one key, and check that GetChangedMasterKeys returns exactly that key. It should check that a JSON with every key equal yields an empty list, that a null argument yields every table key, and that GetMasterVersions maps "LeagueDetails" and "challengersList" to the values read. It should also pin the constructor: every field filled before is still filled from the same key, and a missing key still gives 0.

@@ -6,6 +6,7 @@
 /// first after login, from the saved copy or the bundled one (Resources/JSONResources/VersionData),
 /// and asked of the server when online; once loaded, the other masters are loaded against it.
 /// Its JSON holds each version under the storage key of its master (StorageManager.KEY_*).
+/// Comparing it with the version data it replaced tells, by those keys, which masters changed.
 /// </summary>
 [Serializable]
 public class VersionData : MasterBase
@@ -49,6 +50,44 @@
     public static int m_iCurrentEssAssetBundleIndex;
     public static int m_iCurrentOtherAssetBundleIndex;
 
+    /// <summary>One master version: the storage key it is read under and the field that holds it.</summary>
+    private sealed class MasterVersionField
+    {
+        public readonly string m_strKey;
+        public readonly Func<VersionData, int> m_funcGet;
+        public readonly Action<VersionData, int> m_actSet;
+
+        public MasterVersionField(string a_strKey, Func<VersionData, int> a_funcGet, Action<VersionData, int> a_actSet)
+        {
+            m_strKey = a_strKey;
+            m_funcGet = a_funcGet;
+            m_actSet = a_actSet;
+        }
+    }
+
+    /// <summary>
+    /// Every master version read from the JSON, in reading order. Reading and comparing both go
+    /// through this list, so a master added here is read and compared alike.
+    /// </summary>
+    private static readonly MasterVersionField[] m_arrMasterVersionFields = new MasterVersionField[]
+    {
+        new MasterVersionField(StorageManager.KEY_GAME_VERSION, d => d.m_iGameVersion, (d, v) => d.m_iGameVersion = v),
+        new MasterVersionField(StorageManager.KEY_MASTER_TABLE_VERSION, d => d.m_iMasterTableDataVersion, (d, v) => d.m_iMasterTableDataVersion = v),
+        new MasterVersionField(StorageManager.KEY_PROMOTION_DATA_VERSION, d => d.m_iPromotionDataVersion, (d, v) => d.m_iPromotionDataVersion = v),
+        new MasterVersionField(StorageManager.KEY_STORE_UI_DATA_VERSION, d => d.m_iStoreUIDataVersion, (d, v) => d.m_iStoreUIDataVersion = v),
+        new MasterVersionField(StorageManager.KEY_ECONOMYMASTER_VERSION, d => d.m_iEconomyDataVersion, (d, v) => d.m_iEconomyDataVersion = v),
+        new MasterVersionField(StorageManager.KEY_EVENTSDATA_VERSION, d => d.m_iEventsDataVersion, (d, v) => d.m_iEventsDataVersion = v),
+        new MasterVersionField(StorageManager.KEY_DAILY_OBJECTIVE_VERSION, d => d.m_iDailyObjectiveVersion, (d, v) => d.m_iDailyObjectiveVersion = v),
+        new MasterVersionField(StorageManager.KEY_ABUSIVEDATA_VERSION, d => d.m_iAbusiveDataVersion, (d, v) => d.m_iAbusiveDataVersion = v),
+        new MasterVersionField(StorageManager.KEY_FEATURE_PALYER_VERSION, d => d.m_ifeaturedPlayersDataVersion, (d, v) => d.m_ifeaturedPlayersDataVersion = v),
+        new MasterVersionField(StorageManager.KEY_BATTING_XML_VERSION, d => d.m_iBattingXMLVersion, (d, v) => d.m_iBattingXMLVersion = v),
+        new MasterVersionField(StorageManager.KEY_SHOWADS_VERSION, d => d.m_iShowAdsVersion, (d, v) => d.m_iShowAdsVersion = v),
+        new MasterVersionField(StorageManager.KEY_CONFIG_VERSION, d => d.m_iConfigVersion, (d, v) => d.m_iConfigVersion = v),
+        new MasterVersionField(StorageManager.KEY_WORLDTOURMATCHINFODATA_VERSION, d => d.m_iWorldTourMatchInfoDataVersion, (d, v) => d.m_iWorldTourMatchInfoDataVersion = v),
+        new MasterVersionField("LeagueDetails", d => d.m_iLeagueDataVersion, (d, v) => d.m_iLeagueDataVersion = v),
+        new MasterVersionField("challengersList", d => d.m_challengersDataDataVersion, (d, v) => d.m_challengersDataDataVersion = v),
+    };
+
     public VersionData()
     {
         m_masterType = EMasterType.Version;
@@ -58,21 +97,11 @@
     {
         m_masterType = EMasterType.Version;
         m_iVersion = ReadInt(a_objJSON, "ver");
-        m_iGameVersion = ReadInt(a_objJSON, StorageManager.KEY_GAME_VERSION);
-        m_iMasterTableDataVersion = ReadInt(a_objJSON, StorageManager.KEY_MASTER_TABLE_VERSION);
-        m_iPromotionDataVersion = ReadInt(a_objJSON, StorageManager.KEY_PROMOTION_DATA_VERSION);
-        m_iStoreUIDataVersion = ReadInt(a_objJSON, StorageManager.KEY_STORE_UI_DATA_VERSION);
-        m_iEconomyDataVersion = ReadInt(a_objJSON, StorageManager.KEY_ECONOMYMASTER_VERSION);
-        m_iEventsDataVersion = ReadInt(a_objJSON, StorageManager.KEY_EVENTSDATA_VERSION);
-        m_iDailyObjectiveVersion = ReadInt(a_objJSON, StorageManager.KEY_DAILY_OBJECTIVE_VERSION);
-        m_iAbusiveDataVersion = ReadInt(a_objJSON, StorageManager.KEY_ABUSIVEDATA_VERSION);
-        m_ifeaturedPlayersDataVersion = ReadInt(a_objJSON, StorageManager.KEY_FEATURE_PALYER_VERSION);
-        m_iBattingXMLVersion = ReadInt(a_objJSON, StorageManager.KEY_BATTING_XML_VERSION);
-        m_iShowAdsVersion = ReadInt(a_objJSON, StorageManager.KEY_SHOWADS_VERSION);
-        m_iConfigVersion = ReadInt(a_objJSON, StorageManager.KEY_CONFIG_VERSION);
-        m_iWorldTourMatchInfoDataVersion = ReadInt(a_objJSON, StorageManager.KEY_WORLDTOURMATCHINFODATA_VERSION);
-        m_iLeagueDataVersion = ReadInt(a_objJSON, "LeagueDetails");
-        m_challengersDataDataVersion = ReadInt(a_objJSON, "challengersList");
+        for (int i = 0; i < m_arrMasterVersionFields.Length; i++)
+        {
+            MasterVersionField l_objField = m_arrMasterVersionFields[i];
+            l_objField.m_actSet(this, ReadInt(a_objJSON, l_objField.m_strKey));
+        }
         m_GameStoreURL = a_objJSON[StorageManager.KEY_GAME_STORE_URL];
         m_strActiveABTests = a_objJSON[StorageManager.KEY_AB_TEST_VERSION];
     }
@@ -81,6 +110,37 @@
     {
         int l_iValue;
         return int.TryParse(a_objJSON[a_strKey], out l_iValue) ? l_iValue : 0;
+    }
+
+    /// <summary>Every master version this data holds, under the storage key it is read from.</summary>
+    public Dictionary<string, int> GetMasterVersions()
+    {
+        Dictionary<string, int> l_dicVersions = new Dictionary<string, int>();
+        for (int i = 0; i < m_arrMasterVersionFields.Length; i++)
+        {
+            MasterVersionField l_objField = m_arrMasterVersionFields[i];
+            l_dicVersions[l_objField.m_strKey] = l_objField.m_funcGet(this);
+        }
+        return l_dicVersions;
+    }
+
+    /// <summary>
+    /// The storage keys of the masters whose version here differs from the one in a_objOther, in
+    /// reading order. With no other data to compare against, every master counts as changed.
+    /// </summary>
+    public List<string> GetChangedMasterKeys(VersionData a_objOther)
+    {
+        List<string> l_lstChanged = new List<string>();
+        for (int i = 0; i < m_arrMasterVersionFields.Length; i++)
+        {
+            MasterVersionField l_objField = m_arrMasterVersionFields[i];
+            bool l_bChanged = a_objOther == null || l_objField.m_funcGet(a_objOther) != l_objField.m_funcGet(this);
+            if (l_bChanged && !l_lstChanged.Contains(l_objField.m_strKey))
+            {
+                l_lstChanged.Add(l_objField.m_strKey);
+            }
+        }
+        return l_lstChanged;
     }
 
     protected override string ResourceName
@@ -105,6 +165,21 @@
     public static VersionData LastLoadedVersionDataInstance
     {
         get { return m_objLastLoadedVersionData ?? Instance; }
+    }
+
+    /// <summary>
+    /// The storage keys of the masters whose version differs between the last loaded version data
+    /// and the one in use; empty as long as no version data has been loaded over another.
+    /// </summary>
+    public static List<string> ChangedMasterKeys
+    {
+        get { return Instance.GetChangedMasterKeys(LastLoadedVersionDataInstance); }
+    }
+
+    /// <summary>Whether the master stored under a_strKey changed version since the last loaded version data.</summary>
+    public static bool HasMasterVersionChanged(string a_strKey)
+    {
+        return ChangedMasterKeys.Contains(a_strKey);
     }
 
     /// <summary>The active A/B tests; cleared for users a new-user test does not apply to.</summary>
@@ -167,6 +242,10 @@
         PostLoadData();
     }
 
+    /// <summary>
+    /// Loads a_strData over the version data in use, which becomes the last loaded one, so
+    /// ChangedMasterKeys then names the masters whose version the new data moves.
+    /// </summary>
     public override void LoadDataCallBack(string a_strData)
     {
         m_objLastLoadedVersionData = m_objVersionData;
